The mapping button only shows its focus image while the pointer is over it. As soon as the pointer leaves, the plain image returns, so a panel cannot keep the chosen key visibly marked. The button also has no image until the first hover, and a panel has no way to ask it for one.

Let a panel mark a button as chosen, so that the focus image appears at once and stays until the mark is cleared. Let it also request the right image at any time. Buttons that use neither must look and behave exactly as today.

The button picks its image in two places only, the MouseEnter and MouseLeave handlers. Entering assigns a focus image, leaving assigns a plain one, and nothing else in the class touches Image. The picture therefore says where the pointer is and nothing more. In a control whose whole purpose is to offer a mapping key, that leaves out the thing a user most wants to see, which is the key that is currently chosen.

A panel cannot work around this cleanly. It could assign Image itself after a click, but the next MouseLeave overwrites whatever it put there with the plain form. It would also have to repeat the choice between the mode table, the generic Tools lookup and the ABXY replacement, and the helpers for the first and last of these are private to the button. The state belongs inside the class that owns the choice.

The second gap has the same root. Because the lookup lives in event handlers, there is no way to run it without a pointer event. A panel that wants the plain image up front, or wants the image redone after the gamepad mode has changed, has nothing to call. Once the lookup can run outside a hover, both needs are met by the same piece of code.

I add a bool property, isSelected, that defaults to false, and a public method, refreshImage, that assigns the image for the present state. The rule is short: the focus form is shown when the pointer is inside or the button is selected, and the plain form otherwise. The handlers then only record whether the pointer is inside and call refreshImage.

The smaller alternative is a test in MouseLeave that returns early when the button is selected. That keeps the focus image after a hover, but it does nothing when a panel selects a button the pointer has never touched, and nothing when the selection is cleared with the pointer elsewhere. The button would go on showing the old state until someone hovered over it. The setter has to redraw, so the lookup must be callable from there anyway.

The two handlers are mirror images today, differing only in which helpers they call and in the bool given to imageWithSettingMapping. With a third trigger I do not want a third copy, so I fold the decision into one private method, keyImage, that takes the key type and a highlight flag. The order of preference stays as it is: the mode image wins if one exists and is_defineKey is false, then comes the generic image, then the ABXY image replaces the generic one if there is a match and is_defineKey is false.

Take a button with Type A where the mode lookup returns null, is_defineKey is false and the ABXY lookup matches. Under the present lines, leaving assigns the generic plain image and then replaces it with Resources.A. Under the new lines, with isSelected false, keyImage fetches the generic plain image, finds Resources.A and returns that, so Image ends up the same. The one difference is that Image is assigned once instead of twice.

Now take the same button with isSelected set to true while the pointer is elsewhere. At present no such request exists, and after any hover the button falls back to Resources.A. With the new lines the setter calls refreshImage, the highlight flag is true because of the selection, and the result of keyMappingImagePS4_highlight is shown immediately. A later enter and leave both compute true as well, so the focus image survives. Setting isSelected back to false brings Resources.A back.

Clearing the selection while the pointer is still over the button needs care. If the setter simply assigned the plain image, the button would look unhovered under the pointer. That is why I keep a private isPointerInside flag, set on enter and cleared on leave. With the flag true and isSelected false, the focus image stays until the pointer leaves. I prefer the flag to asking for the cursor position, because it agrees with the events that already drive the picture.

Another edge is the order of assignments. The panels construct the button first and set s_key afterwards, and one of them sets is_defineKey before s_key. A panel may just as naturally set isSelected before s_key, and the setter must not fail there. So it stores the value and draws only when s_key is present. The handlers and refreshImage still need s_key, as the handlers do today, and the comments say so. If the selection comes first, the focus image appears at the next refreshImage call or hover.

I considered turning s_key and is_defineKey into properties that redraw on assignment. That would give every existing button an image as soon as its key is set, which is a visible change for panels that ask for nothing. They may also set their own Image while building the button, and that is still to be checked. Leaving the fields alone and offering refreshImage keeps the choice with the panel.

I also leave the click out of it. The button does not select itself, and it does not clear its neighbours, because whether one key or several may be marked is a matter for the panel. Since isSelected is runtime state, I hide it from the property grid and from designer serialization, which is what the System.ComponentModel import is for. Setting it to the value it already has does nothing, so a panel can loop over its buttons and assign freely without needless image lookups.

Some comments turn false with this and need mending. The file header says that leaving shows the plain image and that no image is assigned before the first hover. The note on s_key says it is read on hover only. The remark inside keyMappingImageMode says the hover handlers call the separate PS4 methods, when it is now keyImage that does so.

A test should pin down four things. With isSelected never touched, enter and leave give the same images as before, both with is_defineKey true and with it false. Selecting without a hover shows the focus image, and a following enter and leave keeps it. Deselecting inside the button keeps the focus image until leave, while deselecting outside restores the plain one at once. Selecting before s_key is set does not throw, and refreshImage afterwards shows the focus form.

@@ -1,16 +1,19 @@
 /*
  * A flat button whose image follows the pointer: entering shows a focus image and leaving shows a
- * plain one for the key in s_key.Type. The image comes from a mode-specific table when the
+ * plain one for the key in s_key.Type. While isSelected is true the focus image stays after the
+ * pointer has left. The image comes from a mode-specific table when the
  * connected SN30Plus or USB Ultimate is in Switch or XInput/Windows mode. Otherwise a generic
  * Tools image is used, and for a PS4 gamepad on the Ultimate an ABXY image replaces it. Setting
  * is_defineKey skips both special tables, leaving only the generic image. The class assigns no
- * image before the first hover, and s_key must be set by then because both handlers read it.
+ * image until the first hover, a change of isSelected or a call to refreshImage. s_key must be set
+ * before a hover or a refreshImage call because both read it.
  */
 using Advance.AdvancesUI;
 using Advance.Data;
 using Advance.Hid;
 using Advance.Tools;
 
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// The key whose images are shown; only its Type is read, and it is dereferenced on every
-        /// hover.
+        /// hover and every refreshImage call. Assigning it does not redraw the button.
         /// </summary>
         public S_KeyMapping s_key;
 
@@ -31,6 +34,38 @@
         /// supplies the image.
         /// </summary>
         public bool is_defineKey;
+
+        // True between MouseEnter and MouseLeave.
+        private bool isPointerInside;
+
+        private bool _isSelected;
+
+        /// <summary>
+        /// When true, the focus image is shown even while the pointer is elsewhere. A change
+        /// redraws the button at once if s_key is set. The button never changes this itself; the
+        /// owning panel decides which keys are marked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool isSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+
+                // A panel may select the button before it assigns the key.
+                if (s_key != null)
+                {
+                    refreshImage();
+                }
+            }
+        }
 
         /// <summary>
         /// Border and text get the same color constant that S_KeyMappingPanel uses as its
@@ -49,57 +84,57 @@
         }
 
         /// <summary>
-        /// A mode-specific plain image is used only when one is found and is_defineKey is false.
-        /// Otherwise the generic plain image is used, possibly replaced by a PS4 ABXY image.
-        /// Example: Ultimate in Windows mode with a PS4 gamepad and Type A: the XInput table has no
-        /// A, so the generic image loads and is then swapped for Resources.A.
+        /// Returns to the plain image, unless isSelected keeps the focus one.
         /// </summary>
         private void S_SettingMappingButton_MouseLeave(object sender, System.EventArgs e)
         {
-            var _msg = keyMappingImageMode(s_key.Type);
-
-            if (_msg != null && !is_defineKey)
-            {
-                this.Image = _msg;
-            }
-            else
-            {
-                // false selects the plain form of the generic image.
-                this.Image = Tools.Tools.imageWithSettingMapping(s_key.Type,false);
-
-                if (!is_defineKey)
-                {
-                    var _msg2 = keyMappingImagePS4_Normal(s_key.Type);
-
-                    // Keeps the generic image when the PS4 table has no match.
-                    this.Image = _msg2 != null ? _msg2 : this.Image ;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MouseLeave with focus images; the true flag asks the generic lookup for the
-        /// focus form.
+            isPointerInside = false;
+            refreshImage();
+        }
+
+        /// <summary>
+        /// Shows the focus image, whether or not the button is selected.
         /// </summary>
         private void S_SettingMappingButton_MouseEnter(object sender, System.EventArgs e)
         {
-            var _msg = keyMappingImageMode_highlight(s_key.Type);
-
-            if (_msg != null && !is_defineKey)
-            {
-                this.Image = _msg;
-            }
-            else
-            {
-                this.Image = Tools.Tools.imageWithSettingMapping(s_key.Type, true);
-
-                if (!is_defineKey)
-                {
-                    var _msg2 = keyMappingImagePS4_highlight(s_key.Type);
-
-                    this.Image = _msg2 != null ? _msg2 : this.Image;
-                }
-            }
+            isPointerInside = true;
+            refreshImage();
+        }
+
+        /// <summary>
+        /// Assigns the image for the present state: the focus form while the pointer is inside or
+        /// isSelected is true, the plain form otherwise. Panels can call it to show an image before
+        /// the first hover or after the gamepad mode has changed. s_key must be set.
+        /// </summary>
+        public void refreshImage()
+        {
+            this.Image = keyImage(s_key.Type, isPointerInside || _isSelected);
+        }
+
+        /// <summary>
+        /// A mode-specific image is used only when one is found and is_defineKey is false.
+        /// Otherwise the generic image is used, possibly replaced by a PS4 ABXY image. highlight
+        /// selects the focus form in all three lookups.
+        /// </summary>
+        private Image keyImage(S_Const.S_ButtonKeyType value, bool highlight)
+        {
+            Image _image = highlight ? keyMappingImageMode_highlight(value) : keyMappingImageMode(value);
+
+            if (_image != null && !is_defineKey)
+            {
+                return _image;
+            }
+
+            _image = Tools.Tools.imageWithSettingMapping(value, highlight);
+
+            if (!is_defineKey)
+            {
+                Image _image2 = highlight ? keyMappingImagePS4_highlight(value) : keyMappingImagePS4_Normal(value);
+
+                // Keeps the generic image when the PS4 table has no match.
+                _image = _image2 != null ? _image2 : _image;
+            }
+            return _image;
         }
 
 
@@ -109,8 +144,8 @@
         private Image keyMappingImageMode(S_Const.S_ButtonKeyType value)
         {
             // Picks the Switch or XInput plain table by device and mode, or returns null. Unlike
-            // the key mapping panel there is no PS4/Xbox lookup chained here; the hover handlers
-            // call the separate PS4 methods instead. If both mode checks were true, the
+            // the key mapping panel there is no PS4/Xbox lookup chained here; keyImage calls the
+            // separate PS4 methods instead. If both mode checks were true, the
             // XInput/Windows result would overwrite the Switch one.
             Image _image = null;
             if (VIDPID.PID_Current == VIDPID.PID_SN30Plus)
